The access, work-time and D3 tests in ProcedureTests each run a whole chain of unrelated procedure checks in one method. The first failing check hides all those after it, so a broken notification queue also silences the clean-up and holiday import checks, and many steps rest on rows left by earlier ones. Each behaviour should be reported by a test of its own, on data made for it, with every present check kept. Starting states and the effects of refused changes should be checked too. The new test names should keep their D1, D2 and D3 prefixes.

Three methods here have grown into scripts. D1_AccessByRightsAndTimeAndWhatItWrites asks for access decisions, then writes a granted and a refused read, then checks signals. The work-time test undoes a change, has the boss make one, deletes a presence and authorizes another change. D3_VacationChangesNotificationsAndCleanUps goes from the notification queue through change tracking and two clean-ups to the holiday import.

xunit stops a fact at its first failed assertion, and that is the root of the trouble. If canaccessnow_fullem answers AccessDenied for the employee's chip, the D1 fact ends there today, and nothing is learned about the door openings, the pass or SignalOnly. After the change the same wrong answer fails only the fact about access decisions. The fact about what a read writes and the one about the signal still run and give their own verdicts.

D3 shows it most clearly. Suppose the queue hands out the authorized vacation. Assert.DoesNotContain fails, and RemoveVacation, deleteunauthorizedvacations, deletejobhistory and importexternalholidays are never called in that run. Those procedures have little to do with one another, and the last two need no vacation at all. Under the new lines that fault costs one red fact, and the other four D3 facts carry on.

The second weakness is the hidden order. The comment beside the last work-time step says that its query finds a single change only because the first own change was undone and the boss's is authorized. That is an argument about history, not about the authorization being tested. With a fresh person there is one change, nobody has authorized it, and Single needs no such explanation, so I reword the comment to say that.

I could leave the methods whole and collect failures with some kind of soft assertion. That would keep the dependence on leftover rows, though, and once an early step has failed the later results mean little. Separate facts with shared builders suit the file better, since NewEmployee already returns a tuple that a test takes apart. I follow that pattern and add no fixture class.

For D1 the existing preparation becomes NewEntrance, which opens its own context, saves and returns the people, keys, area, serial and devices. The facts then work in a second context. That is safe because they read only ids and key data from the returned objects, never a navigation property that would have to be loaded. It also means the pass and the signal are looked up by a context that has never seen the created entities.

The work-time test already prepares its data in a context of its own and copies out four ids, so turning that block into NewEmployeeAndBoss is natural. Hours is a local function that captures personid; once several facts need it, it has to be a static method, and the person becomes a parameter. Its rule stays as it is: hours from Monday, negated for a pass without an area.

The vacations are different. RemoveVacation gets the entity itself, and future.note is changed and then saved, so those objects have to be tracked by the context the test uses. NewVacations therefore takes the context as an argument and returns the duty, the boss and the five vacations. I keep all five in one builder because the notification check expects four of them in the queue and the authorized one outside it; trimming the set would weaken that check.

One result needs thought in the clean-up fact. Today the vacation called removed is already gone when deleteunauthorizedvacations runs. In a separate fact it is still there, but it lies two days after Monday, is unauthorized and is long past, just like the one called past. Both should go, leaving kept, future and authorized, so the expected list does not change and only the comment has to speak of two deleted vacations.

Splitting also means that change tracking and clean-up meet vacations whose notification has not been worked off. Removing one in that state is probably ordinary use, and I see no reason for the clean-up to wait for the queue, but this still has to be checked against the database. I would rather not drain the queue first in those facts, because that would tie them again to the very procedure they should be independent of.

The change tracking fact keeps its order: RemoveVacation with the boss's id first, then the note and SaveChanges. The expected lastchangedby is the boss although the test sets only the note, so the id probably reaches the database through that earlier call on the same context. Separating these two steps would change what is being tested, so they stay together.

A few checks become sharper without resting on guesses. The own-change fact first asserts 6 and -14, so that finding the same values after the undo really shows the passes coming back. The signal fact first asserts AccessDenied for the visitor's chip, which makes the software pass the visible cause of SignalOnly.

In the boss's fact I also assert that no change without presauthid exists, and that after both refusals the passes are still 6, 14 and -16. The present sequence implies both: the later Single would find two rows if the boss's change were unauthorized, and deleting the 6:00 pass leaves exactly 14 and -16. A refusal that threw but still altered the passes would now be caught right where it happens. It is tempting to assert as well that a change authorized later through TestAndAuthorizePresences cannot be undone, but nothing here establishes that yet, so I leave it out.

The presence deletion keeps the boss's 14 to 16 extension as its starting point, because the expected 14 and -16 is known for that state; a bare 6 to 14 day would need an expectation I would have to invent. The holiday fact creates its own activity category, since it no longer has an employee's activity to borrow one from. Anyone who selects these tests by full name has to use the new names, while a selection by the D1, D2 or D3 prefix keeps working.

@@ -73,8 +73,12 @@
         /// </summary>
         static readonly EnumDay[] AllDays = { EnumDay.Mo, EnumDay.Tu, EnumDay.We, EnumDay.Th, EnumDay.Fr, EnumDay.Sa, EnumDay.Su };
 
-        [Fact]
-        public void D1_AccessByRightsAndTimeAndWhatItWrites()
+        /// <summary>
+        /// Saves a building entrance and an office door, an employee whose role opens both areas by
+        /// week schedules, and a visitor without a role. Both people have a key. The entities come
+        /// back detached, for their ids and key data only.
+        /// </summary>
+        static (person employee, person visitor, personkey employeekey, personkey visitorkey, area building, byte[] serial, authentdevice entrance, authentdevice officedoor) NewEntrance()
         {
             using (var ctx = new CsbehereDbContext())
             {
@@ -111,7 +115,16 @@
                 ctx.authentdevices.Add(entrance);
                 ctx.authentdevices.Add(officedoor);
                 ctx.SaveChanges();
-
+                return (employee, visitor, employeekey, visitorkey, building, serial, entrance, officedoor);
+            }
+        }
+
+        [Fact]
+        public void D1_AccessIsDecidedByRoleKeyFormAndTime()
+        {
+            var (employee, _, employeekey, visitorkey, _, _, entrance, officedoor) = NewEntrance();
+            using (var ctx = new CsbehereDbContext())
+            {
                 // the full EM chip reads as its last 3 bytes on a wiegand26 reader; the shift of the
                 // building lasts the whole day, the office is open on Mondays 8-16 only
                 Assert.Equal(CanAccessResult.AccessGranted, ctx.canaccessnow_wiegand26(DeviceTechId.WIEGAND_26, entrance.keybinarydata1, employeekey.wiegand26));
@@ -124,7 +137,15 @@
                 // on a day with no office shift.
                 Assert.Equal(new[] { true, false, false }, new[] { Monday.AddHours(10), Monday.AddHours(17), Monday.AddDays(1).AddHours(10) }
                     .Select(t => ctx.canaccessat(t, officedoor.authentdeviceid, employee.personid)));
-
+            }
+        }
+
+        [Fact]
+        public void D1_AGrantedReadWritesAPassAndEveryReadADoorOpening()
+        {
+            var (employee, visitor, employeekey, visitorkey, building, serial, entrance, _) = NewEntrance();
+            using (var ctx = new CsbehereDbContext())
+            {
                 // A granted read writes both a door opening and a pass. The pass takes its person
                 // and key from the key data, its area from the device's toarea, and its type as
                 // Chip.
@@ -139,7 +160,17 @@
                 // a door opening is written either way, a refused one with a negative person here
                 Assert.Equal(new[] { employee.personid, -visitor.personid },
                     ctx.Database.SqlQuery<int>("select case when accepted then personid else -personid end from dbo.dooropenings where dooropeningid in (@p0, @p1) order by dooropeningid", granted.dooropening.Value, refused.dooropening.Value));
-
+            }
+        }
+
+        [Fact]
+        public void D1_AChipReadInsideWithoutTheRightOnlySignals()
+        {
+            var (_, visitor, _, visitorkey, _, serial, entrance, _) = NewEntrance();
+            using (var ctx = new CsbehereDbContext())
+            {
+                // Outside the building the visitor's chip is simply denied.
+                Assert.Equal(CanAccessResult.AccessDenied, ctx.canaccessnow_wiegand26(DeviceTechId.WIEGAND_26, entrance.keybinarydata1, visitorkey.wiegand26));
                 // someone in the building without the right to enter: his chip read there only signals
                 ctx.writeswaccess(entrance.authentdeviceid, AuthType.SW_Card, visitor.personid, true, DateTime.Now, DateTime.Now);
                 // The software pass just written for the visitor turns the earlier AccessDenied
@@ -211,11 +242,13 @@
             }
         }
 
-        [Fact]
-        public void D2_WorkTimeChangesAreAuthorizedByRightsAndAnAuthorizedOneIsNotUndone()
-        {
-            // The ids are copied out so the second context works from the database alone.
-            int personid, bossid, areaid, workid;
+        /// <summary>
+        /// Saves an employee with a 6-14 presence on Monday and a boss whose role may edit the
+        /// passes of the employee's role. Only ids are returned, so the test's own context works
+        /// from the database alone.
+        /// </summary>
+        static (int personid, int bossid, int areaid, int workid) NewEmployeeAndBoss()
+        {
             using (var ctx = new CsbehereDbContext())
             {
                 var (p, duty, area, work) = NewEmployee(ctx);
@@ -230,34 +263,51 @@
                 ctx.authentications.Add(new authentication { person = p, requesttime = Monday.AddHours(6), toareaid = area.areaid, activityid = work.activityid, authtype = AuthType.Chip, dbwritetime = Monday });
                 ctx.authentications.Add(new authentication { person = p, requesttime = Monday.AddHours(14), authtype = AuthType.Chip, dbwritetime = Monday });
                 ctx.SaveChanges();
-                (personid, bossid, areaid, workid) = (p.personid, boss.personid, area.areaid, work.activityid);
-            }
-            // Turns each effective pass into hours from Monday, negated when the pass has no area;
-            // e.g. [6, -9, 11, -14]. The context is a parameter so the function works in the later
-            // block.
-            int[] Hours(CsbehereDbContext ctx) => ctx.effauthentications.Where(a => a.personid == personid).OrderBy(a => a.requesttime).ToList()
-                .Select(a => (int)(a.requesttime - Monday).TotalHours * (a.toareaid == null ? -1 : 1)).ToArray();
-
-            using (var ctx = new CsbehereDbContext())
-            {
+                return (p.personid, boss.personid, area.areaid, work.activityid);
+            }
+        }
+
+        /// <summary>
+        /// Turns each effective pass of the person into hours from Monday, negated when the pass has
+        /// no area; e.g. [6, -9, 11, -14].
+        /// </summary>
+        static int[] Hours(CsbehereDbContext ctx, int personid) => ctx.effauthentications.Where(a => a.personid == personid).OrderBy(a => a.requesttime).ToList()
+            .Select(a => (int)(a.requesttime - Monday).TotalHours * (a.toareaid == null ? -1 : 1)).ToArray();
+
+        [Fact]
+        public void D2_AnOwnWorkTimeChangeWaitsForAuthorizationAndCanBeUndone()
+        {
+            var (personid, _, _, _) = NewEmployeeAndBoss();
+            using (var ctx = new CsbehereDbContext())
+            {
+                Assert.Equal(new[] { 6, -14 }, Hours(ctx, personid));
                 // his own change (a doctor's visit 9-11) waits for an authorization; undone, the passes are back
                 ctx.setpresence(personid, personid, null, null, null, Monday.AddHours(9), Monday.AddHours(11), (short)WorkTimeChangeType.N, "lékař");
                 // The 9-11 change shows in the effective passes at once: a pass without area at 9
                 // and one back into an area at 11 split the 6-14 presence.
-                Assert.Equal(new[] { 6, -9, 11, -14 }, Hours(ctx));
+                Assert.Equal(new[] { 6, -9, 11, -14 }, Hours(ctx, personid));
                 var own = ctx.worktimechanges.Single(w => w.personid == personid);
                 // The person changed his own time, so no authorization is attached.
                 Assert.Null(own.presauthid);
                 // deletelastworktimechange returns the id of the removed change. Once nothing is
                 // left to undo it returns null, as the check after the next one shows.
                 Assert.Equal(own.worktimechangeid, ctx.deletelastworktimechange(personid));
-                Assert.Equal(new[] { 6, -14 }, Hours(ctx));
+                Assert.Equal(new[] { 6, -14 }, Hours(ctx, personid));
                 Assert.Null(ctx.deletelastworktimechange(personid));
-
+            }
+        }
+
+        [Fact]
+        public void D2_AChangeByTheBossIsAuthorizedAtOnceAndNotUndoneByThePerson()
+        {
+            var (personid, bossid, areaid, workid) = NewEmployeeAndBoss();
+            using (var ctx = new CsbehereDbContext())
+            {
                 // the boss's change is authorized at once: the person may neither undo nor alter it
                 ctx.setpresence(bossid, personid, null, areaid, workid, Monday.AddHours(14), Monday.AddHours(16), (short)WorkTimeChangeType.N, null);
                 // 14-16 extends the presence, so the pass without area moves from 14 to 16.
-                Assert.Equal(new[] { 6, 14, -16 }, Hours(ctx));
+                Assert.Equal(new[] { 6, 14, -16 }, Hours(ctx, personid));
+                Assert.False(ctx.worktimechanges.Any(w => w.personid == personid && w.presauthid == null));
                 var ex = Assert.ThrowsAny<Exception>(() => ctx.deletelastworktimechange(personid));
                 // The failure is recognized through the helper that inspects the exception, not by
                 // its type.
@@ -265,18 +315,39 @@
                 // A new own change for 15-16 overlaps the authorized 14-16 and fails the same way.
                 ex = Assert.ThrowsAny<Exception>(() => ctx.setpresence(personid, personid, null, null, null, Monday.AddHours(15), Monday.AddHours(16), (short)WorkTimeChangeType.F, null));
                 Assert.True(PresenceAlreadyAuthorizedException.IsExceptionAlreadyAuthorizedException(ex));
+                // Neither refused call left a trace in the passes.
+                Assert.Equal(new[] { 6, 14, -16 }, Hours(ctx, personid));
+            }
+        }
+
+        [Fact]
+        public void D2_DeletingAPresenceTakesItsPassBack()
+        {
+            var (personid, bossid, areaid, workid) = NewEmployeeAndBoss();
+            using (var ctx = new CsbehereDbContext())
+            {
+                // A second presence right after the first one, which has to survive the deletion.
+                ctx.setpresence(bossid, personid, null, areaid, workid, Monday.AddHours(14), Monday.AddHours(16), (short)WorkTimeChangeType.N, null);
+                Assert.Equal(new[] { 6, 14, -16 }, Hours(ctx, personid));
 
                 // deleting a presence (a change of the system itself) takes its pass back
                 var six = Monday.AddHours(6);
                 // The 6:00 pass is found by its exact requesttime, and its id is passed with no
                 // person and NormalEdit.
                 ctx.deletepresence(null, ctx.effauthentications.Single(a => a.personid == personid && a.requesttime == six).authenticationid, WorkTimeChangeType.NormalEdit);
-                Assert.Equal(new[] { 14, -16 }, Hours(ctx));
-
+                Assert.Equal(new[] { 14, -16 }, Hours(ctx, personid));
+            }
+        }
+
+        [Fact]
+        public void D2_TheBossAuthorizesAnOwnChange()
+        {
+            var (personid, bossid, areaid, workid) = NewEmployeeAndBoss();
+            using (var ctx = new CsbehereDbContext())
+            {
                 // the boss authorizes the person's own change
                 ctx.setpresence(personid, personid, null, areaid, workid, Monday.AddHours(31), Monday.AddHours(39), (short)WorkTimeChangeType.N, null);
-                // This is the only change without presauthid, because the first own change was
-                // undone and the boss's change is authorized.
+                // It is the person's only change, and nobody has authorized it yet.
                 var change = ctx.worktimechanges.Where(w => w.personid == personid && w.presauthid == null).Select(w => w.worktimechangeid).Single();
                 // Authorizes the listed change ids as the boss, with an empty second list. The
                 // change then points to an authorization made by bossid.
@@ -285,32 +356,41 @@
             }
         }
 
-        [Fact]
-        public void D3_VacationChangesNotificationsAndCleanUps()
-        {
-            using (var ctx = new CsbehereDbContext())
-            {
-                var (p, duty, _, work) = NewEmployee(ctx);
-                var boss = NewPerson(ctx);
-                var keeping = new role { name = U("Učitelé"), accesscontroltype = AccessControlLevel.ReadOnly };
-                // The role keeps vacations that fall in a fixed interval. The kept vacation lies
-                // inside it.
-                keeping.role_keepvacationintervals.Add(new role_keepvacationintervals { keepvacationsfrom = new DateTime(2024, 7, 1), keepvacationsto = new DateTime(2024, 8, 31) });
-                p.roles.Add(keeping);
-                // Adds a one-day vacation on the given day for the duty. DbSet.Add returns the
-                // entity, so the test can keep a handle on it.
-                vacation Vacation(DateTime day, presenceauthorization auth = null) =>
-                    ctx.vacations.Add(new vacation { personduty = duty, activity = work, datefrom = day, timefrom = 0, dateto = day, timeto = 1, createdat = Monday, presauth = auth });
-                var past = Vacation(Monday);
-                var kept = Vacation(new DateTime(2024, 7, 15));
-                // 30 days after the real current date, so this vacation has not yet begun when the
-                // tests run.
-                var future = Vacation(DateTime.Today.AddDays(30));
-                // The only vacation created already authorized, by the boss.
-                var authorized = Vacation(Monday.AddDays(1), new presenceauthorization { authorizedat = Monday, person = boss });
-                var removed = Vacation(Monday.AddDays(2));
-                ctx.SaveChanges();
-
+        /// <summary>
+        /// Saves five one-day vacations of one new employee's duty, and a boss. The entities stay
+        /// tracked by the given context, so a test can change or remove them through it.
+        /// </summary>
+        static (personduty duty, person boss, vacation past, vacation kept, vacation future, vacation authorized, vacation removed) NewVacations(CsbehereDbContext ctx)
+        {
+            var (p, duty, _, work) = NewEmployee(ctx);
+            var boss = NewPerson(ctx);
+            var keeping = new role { name = U("Učitelé"), accesscontroltype = AccessControlLevel.ReadOnly };
+            // The role keeps vacations that fall in a fixed interval. The kept vacation lies
+            // inside it.
+            keeping.role_keepvacationintervals.Add(new role_keepvacationintervals { keepvacationsfrom = new DateTime(2024, 7, 1), keepvacationsto = new DateTime(2024, 8, 31) });
+            p.roles.Add(keeping);
+            // Adds a one-day vacation on the given day for the duty. DbSet.Add returns the
+            // entity, so the test can keep a handle on it.
+            vacation Vacation(DateTime day, presenceauthorization auth = null) =>
+                ctx.vacations.Add(new vacation { personduty = duty, activity = work, datefrom = day, timefrom = 0, dateto = day, timeto = 1, createdat = Monday, presauth = auth });
+            var past = Vacation(Monday);
+            var kept = Vacation(new DateTime(2024, 7, 15));
+            // 30 days after the real current date, so this vacation has not yet begun when the
+            // tests run.
+            var future = Vacation(DateTime.Today.AddDays(30));
+            // The only vacation created already authorized, by the boss.
+            var authorized = Vacation(Monday.AddDays(1), new presenceauthorization { authorizedat = Monday, person = boss });
+            var removed = Vacation(Monday.AddDays(2));
+            ctx.SaveChanges();
+            return (duty, boss, past, kept, future, authorized, removed);
+        }
+
+        [Fact]
+        public void D3_NewVacationsAreNotifiedUntilTheQueueIsEmpty()
+        {
+            using (var ctx = new CsbehereDbContext())
+            {
+                var (_, _, past, kept, future, authorized, removed) = NewVacations(ctx);
                 // the notification job works off the new vacations waiting for an authorization
                 var notified = new HashSet<int>();
                 // The loop ends only when the output parameter comes back as DBNull. Each id it
@@ -328,7 +408,15 @@
                 // the same database may be queued too. The authorized one must never appear.
                 Assert.Superset(new HashSet<int> { past.vacationid, kept.vacationid, future.vacationid, removed.vacationid }, notified);
                 Assert.DoesNotContain(authorized.vacationid, notified);
-
+            }
+        }
+
+        [Fact]
+        public void D3_VacationChangesAndDeletionsRecordWhoMadeThem()
+        {
+            using (var ctx = new CsbehereDbContext())
+            {
+                var (_, boss, _, _, future, _, removed) = NewVacations(ctx);
                 // the database records who changed and who removed a vacation
                 ctx.RemoveVacation(removed, boss.personid);
                 future.note = "změna";
@@ -337,13 +425,28 @@
                 // boss.
                 Assert.Equal(boss.personid, ctx.vacations.Where(v => v.vacationid == future.vacationid).Select(v => v.lastchangedby).Single());
                 Assert.Equal(boss.personid, ctx.Database.SqlQuery<int>("select deletedby from dbo.deletedvacations where vacationid = @p0", removed.vacationid).Single());
-
-                // Of this duty's vacations, only kept, future and authorized survive. The past
-                // unauthorized one is deleted.
+            }
+        }
+
+        [Fact]
+        public void D3_CleanUpDeletesPastUnauthorizedVacationsOnly()
+        {
+            using (var ctx = new CsbehereDbContext())
+            {
+                var (duty, _, _, kept, future, authorized, _) = NewVacations(ctx);
+                // Of this duty's vacations, only kept, future and authorized survive. The two past
+                // unauthorized ones outside the kept interval are deleted.
                 ctx.deleteunauthorizedvacations();
                 Assert.Equal(new[] { kept.vacationid, future.vacationid, authorized.vacationid }.OrderBy(i => i),
                     ctx.vacations.Where(v => v.persondutyid == duty.persondutyid).Select(v => v.vacationid).OrderBy(i => i).ToList());
-
+            }
+        }
+
+        [Fact]
+        public void D3_CleanUpKeepsRecentJobHistory()
+        {
+            using (var ctx = new CsbehereDbContext())
+            {
                 var job = new scheduledjob { friendlyname = U("Import") };
                 // One run on Monday and one at the current time for the same job.
                 ctx.executioninfoes.Add(new executioninfo { scheduledjob = job, start = Monday, finish = Monday, success = true });
@@ -353,10 +456,17 @@
                 // recent run remains for this job.
                 Assert.True(ctx.deletejobhistory(30) >= 1);
                 Assert.Equal(new[] { recent.executioninfoid }, ctx.executioninfoes.Where(e => e.scheduledjobid == job.scheduledjobid).Select(e => e.executioninfoid).ToList());
-
+            }
+        }
+
+        [Fact]
+        public void D3_ExternalHolidaysAreImportedWithTheHolidayActivity()
+        {
+            using (var ctx = new CsbehereDbContext())
+            {
                 // A vacation-mode activity flagged holidays1 with normalordering at int.MinValue.
                 // The last check expects imported holidays to get this activity.
-                var holidays = ctx.activities.Add(new activity { name = U("Svátek"), activitycategory = work.activitycategory, presencemode = PresenceMode.Vacation, holidays1 = true, normalordering = int.MinValue });
+                var holidays = ctx.activities.Add(new activity { name = U("Svátek"), activitycategory = new activitycategory { name = U("Docházka") }, presencemode = PresenceMode.Vacation, holidays1 = true, normalordering = int.MinValue });
                 var newyear = new DateTime(2031, 1, 1);
                 ctx.externalholidays.Add(new externalholiday { id = U("cz"), dt = newyear, name = "Nový rok" });
                 ctx.SaveChanges();
